The wage calculation check only ever tries one salary, 20000, for which income tax, ESV and levy all come out as round hundreds. A calculation that drops kopecks, or that gives the right figures for that salary only, would still pass. Please have the same check run for several salaries, including one whose deductions do not come out whole, each with its own expected amounts. The 20000 case must stay as strict as it is. When the calculation leaves no journal rows for one of the amounts, the failure should say which amount is missing.

The test inserts one employee, gives that employee a standing accrual of 20000, runs the calculation and compares four journal sums with fixed numbers: 20000 for the salary, 3600 for income tax, 4400 for ESV and 300 for the levy. The salary sits as a literal inside the CONSTANTCH insert and the expected amounts sit as literals in the assertions, so the method can describe exactly one case.

The weakness is the choice of that one number. At 18 %, 22 % and 1.5 %, a salary of 20000 gives amounts that are all whole hundreds. A calculation that cuts each deduction down to a whole number still writes 3600, 4400 and 300, and the test passes. So does one that applies a fixed sum where it should apply a rate, as long as the sum happens to fit 20000. The comment on the assertions says the rates are being checked, but one point cannot separate a rate from a constant.

The natural shape is a theory with the salary and the three expected deductions as its arguments. The salary needs no expected value of its own, because a full month worked should bring the whole accrual into the journal, which is what the present assertion already demands at 20000. I prefer this to copying the method for each salary, since the set-up and removal of the employee are long and would drift apart. I also prefer it to a loop inside one fact, where the first failing salary would hide the rest and the report would not name the salary.

I write the expected amounts out as numbers and do not compute them from the salary in the test. Computing them would repeat the multiplication the calculation itself does, and in floating point it could bring its own tiny error into an exact comparison. Written figures can also be checked by hand against the rates named in the comment.

For the values I keep 20000 with 3600, 4400 and 300. I add 30000, which gives 5400, 6600 and 450, and 12346, which gives 2222.28, 2716.12 and 185.19. The last one is chosen with care: each product ends exactly at the second decimal, so no rounding rule decides the outcome and the test does not have to take a side on how a half kopeck goes. Taking 12346 as the input, today's test cannot express it at all. With the new cases, a calculation that truncates income tax to 2222 fails against 2222.28, while the same calculation at 20000 still gives 3600 and goes unnoticed.

The new salaries also have to stay inside the range where the plain rates hold. The contribution base probably has a floor and a ceiling that depend on the calculation month, and a low salary may bring in a tax relief. That is why I stay between 12346 and 30000 and do not reach for extremes. Whether both ends are clear of those limits for the set-up month still has to be checked against the database, and limit cases would deserve their own expected figures anyway.

The comparison stays exact. Adding a tolerance would make 12346 more comfortable, but it would also weaken the 20000 case, which compares exactly today. The journal probably holds amounts already rounded to two decimals, in which case 2222.28 read back and converted equals the literal. If it turns out to hold unrounded values, the 12346 case will show that, and it is worth knowing.

Reading the sums needs one more thing. A sum over no rows comes back from the database as a null value, and Convert.ToDouble then throws a cast exception that says nothing about which amount was absent. With several cases this gets harder to read, so I move the query into a small helper that takes the row condition, fails with that condition in its message when nothing was written, and otherwise returns the number. If the calculation writes no income tax, the failure names CODESNU = '681' where today it only complains about a conversion. The four conditions and the order of the assertions stay as they are.

Each case inserts its own employee and gets a fresh ID_SOTRUDNIK, but the TABNUMBER is always '9997'. That is fine because the test removes every row of the employee when it ends, and the cases of one theory run one after another, so two such employees should never exist together. The salary goes into the insert as an integer, so no decimal separator of the local culture can slip into the SQL text.

What remains to confirm is that the wage-calculation set accepts a second and third employee within one test process, since its getter is named as a singleton. The calculation is asked for one id at a time and the sums filter by that id, so an earlier employee still held in memory should probably do no harm. The descriptions at the top of the file and above the inserts speak of one salary, so I bring them in line with the several cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's start sequence by hand against the WC and ADM databases and checks what
- * it produces. One test adds a throwaway employee with a salary and a full timesheet for the
- * current calculation month. It runs the wage calculation for that employee alone and compares the
- * journal totals with the shipped rates, then removes every row of the employee. The other test
+ * it produces. One test runs once for each of several salaries. Each time it adds a throwaway
+ * employee with that salary and a full timesheet for the current calculation month. It runs the
+ * wage calculation for that employee alone and compares the journal totals with the amounts the
+ * shipped rates give, then removes every row of the employee. The other test
  * checks that the preload list, the foreign tables and the wage-calculation data set are filled.
  * It also checks that the set's month matches CURDATECALCZP and that the organisation properties
  * and one program option are present.
@@ -29,8 +30,20 @@
     /// </summary>
     public class StartDataTests
     {
-        [Fact]
-        public void WageCalculationOfAnEmployee()
+        /// <summary>
+        /// The wage calculation of one employee who worked the whole month, for several salaries.
+        /// </summary>
+        /// <param name="salary">The standing monthly salary; all of it must reach the journal.</param>
+        /// <param name="incomeTax">The income tax expected for that salary.</param>
+        /// <param name="esv">The employer's ESV expected for that salary.</param>
+        /// <param name="levy">The military levy expected for that salary.</param>
+        [Theory]
+        [InlineData(20000, 3600.0, 4400.0, 300.0)]
+        [InlineData(30000, 5400.0, 6600.0, 450.0)]
+        // Amounts with kopecks. Each one ends exactly at the second decimal, so the case does not
+        // depend on how a half kopeck is rounded.
+        [InlineData(12346, 2222.28, 2716.12, 185.19)]
+        public void WageCalculationOfAnEmployee(int salary, double incomeTax, double esv, double levy)
         {
             TestSettings.EnsureConfigBesideExecutable();
             ArrayList error = new ArrayList();
@@ -41,7 +54,7 @@
             ManagerConnectionSystem wc = new ManagerConnectionSystem();
             ManagerConnectionSystem.ConfigManagerConnection(ref wc);
 
-            // An employee on a salary of 20000 who worked the whole month (the set-up month's norm).
+            // An employee on the given salary who worked the whole month (the set-up month's norm).
             int id;
             // The employee, its standing salary and its timesheet go in one transaction, committed
             // before the calculation starts, so the rows exist for whatever connection the
@@ -54,8 +67,8 @@
                     // RETURNING hands back the new ID_SOTRUDNIK as the scalar; the cast expects it
                     // as an int.
                     id = (int)new FbCommand("insert into SOTRUDNIK (TABNUMBER, FIO, BEGWORKDATE, ID_DEPARTMANTS, ID_POSITIONS, ID_GRAPH, ID_PENTAX, ID_SOURCEFINANCE, ID_TYPEASSURANCE, ID_TYPEESV, PAYPLACE, PROFTAXCALC, OUTWORKTAXCALC, MODEL_ID, USER_ID) values ('9997', 'Тест Розрахунок', '2020-01-01', 1, 1, 1, 1, 1, 1, 1, 1, '0', '0', 0, 1) returning ID_SOTRUDNIK", c, tr).ExecuteScalar();
-                    // A standing accrual on SNU 1 of 20000 with an open end, on graph 1.
-                    new FbCommand("insert into CONSTANTCH (ID_SOTRUDNIK, ID_SNU, BEGINDATE, ENDDATE, SUMAVALUE, PROCENTVALUE, ID_GRAPH, ID_KEKV, ID_SOURCE, MODEL_ID, USER_ID) values (" + id + ", 1, '2020-01-01', '2099-12-31', 20000, 0, 1, 1, 1, 0, 1)", c, tr).ExecuteNonQuery();
+                    // A standing accrual on SNU 1 of the given salary with an open end, on graph 1.
+                    new FbCommand("insert into CONSTANTCH (ID_SOTRUDNIK, ID_SNU, BEGINDATE, ENDDATE, SUMAVALUE, PROCENTVALUE, ID_GRAPH, ID_KEKV, ID_SOURCE, MODEL_ID, USER_ID) values (" + id + ", 1, '2020-01-01', '2099-12-31', " + salary + ", 0, 1, 1, 1, 0, 1)", c, tr).ExecuteNonQuery();
                     // The timesheet copies the norm days and hours of graph type 1 for the current
                     // calculation month, so the employee worked exactly the norm. If GRAPH has no
                     // row for that month, nothing is inserted.
@@ -89,16 +102,12 @@
                     c.Open();
                     using (FbTransaction tr = c.BeginTransaction())
                     {
-                        object salary = new FbCommand("select sum(S) from JOURNALCALCZP where ID_SOTRUDNIK = " + id + " and CODESNU = '2010'", c, tr).ExecuteScalar();
-                        object incomeTax = new FbCommand("select sum(S) from JOURNALCALCZP where ID_SOTRUDNIK = " + id + " and CODESNU = '681'", c, tr).ExecuteScalar();
-                        object esv = new FbCommand("select sum(S) from JOURNALCALCZP where ID_SOTRUDNIK = " + id + " and ID_TYPENFZP = 6", c, tr).ExecuteScalar();
-                        object levy = new FbCommand("select sum(S) from JOURNALCALCZP where ID_SOTRUDNIK = " + id + " and CODESNU = '381'", c, tr).ExecuteScalar();
-                        // The shipped rates: income tax 18 %, the employer's ESV 22 %; the military levy
-                        // rate is the program's own (1.5 %).
-                        Assert.Equal(300.0, Convert.ToDouble(levy));
-                        Assert.Equal(20000.0, Convert.ToDouble(salary));
-                        Assert.Equal(3600.0, Convert.ToDouble(incomeTax));
-                        Assert.Equal(4400.0, Convert.ToDouble(esv));
+                        // The expected amounts follow the shipped rates: income tax 18 %, the employer's
+                        // ESV 22 %; the military levy rate is the program's own (1.5 %).
+                        Assert.Equal(levy, JournalSum(c, tr, id, "CODESNU = '381'"));
+                        Assert.Equal((double)salary, JournalSum(c, tr, id, "CODESNU = '2010'"));
+                        Assert.Equal(incomeTax, JournalSum(c, tr, id, "CODESNU = '681'"));
+                        Assert.Equal(esv, JournalSum(c, tr, id, "ID_TYPENFZP = 6"));
                     }
                 }
             }
@@ -116,6 +125,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The sum of the employee's journal rows that meet the condition. Fails the test, naming
+        /// the condition, when the calculation wrote no such row.
+        /// </summary>
+        private static double JournalSum(FbConnection c, FbTransaction tr, int id, string condition)
+        {
+            object sum = new FbCommand("select sum(S) from JOURNALCALCZP where ID_SOTRUDNIK = " + id + " and " + condition, c, tr).ExecuteScalar();
+            // A sum over no rows is a database null.
+            Assert.False(sum is DBNull, "JOURNALCALCZP has no amount with " + condition);
+            return Convert.ToDouble(sum);
         }
 
         [Fact]
